A match records every summon it makes so that the same match can be replayed, but the record only lives in memory. To replay a match later, or on another machine, someone has to carry each recorded summon across by hand and push it into a new match. The record should be savable as a plain JSON string and loadable back into a match that replays the summons in their original order, with the same ids, template ids and positions. The running match should also be able to start from a saved replay.

Today `Match` keeps two collections. `record` is a list of every `MatchSummonPartner` ever pushed, and `_summons` is a queue that `PopSummonedPartner` drains while the match replays. Both are filled only through `PushSummonedPartner`. The tests replay a match by taking an earlier record and pushing each entry into a fresh `Match` one at a time. That works inside one process, but nothing in the match can turn the record into something storable or read one back. `MatchManager` holds one public `match` field and offers no method to swap in a replayed one.

The record is already in a shape that serialises well. A summon has a short `id`, an int `tplId` and three position strings. The positions are kept as strings on purpose: the summon code writes them with `ToString()` and reads them with `float.Parse`, so a replay parses exactly the text that was recorded. The JSON should keep them as strings for the same reason. Writing them as numbers would invite rounding during a round trip.

LitJson is already imported, and `JsonData` is used throughout this file. I can build the JSON by hand: one object per summon, keyed by the field names, inside an array in `record` order. `JsonMapper.ToJson(record)` would also work for writing, but reading back with `ToObject<T>` depends on LitJson importing an int into a `short` field, which I would rather not rely on. Reflection would also quietly tie the saved format to whatever public fields the class gains later. Writing the mapping explicitly keeps the format to exactly five keys.

For reading, I considered reusing `Dynamic_MonoBehaviour.GetInt`. It goes through `_F`, which converts to `float` first, so some template ids above 16,777,216 would come back changed. I will read the values with `JsonData`'s explicit casts instead: `(int)d["tplId"]`, `(short)(int)d["id"]` and `(string)d["positionX"]`. Those are exact. They throw if a value has the wrong type, which is what I want for a corrupt replay rather than a silently wrong summon.

The conversion of a single summon belongs to `MatchSummonPartner` as a pair: `ToJsonData` and a static `FromJsonData`. `Match` then gets `ToJson`, which writes the array, and a static `FromJson`, which parses the string with `JsonMapper.ToObject` and pushes each entry through `PushSummonedPartner`. Going through the existing push method means the loaded match ends up with both `record` and the replay queue filled in file order, exactly as if the tests had pushed the entries by hand. It also means a loaded match can be saved again and produce the same text. Finally, `MatchManager` gets a one-line `LoadReplay(string json)` that replaces its `match`. Its class comment and `Match`'s comment should say that the record can be saved and loaded.

Take a match that recorded one summon with id 3, tplId 1001 and positions "1.5", "0" and "-2". Today the only way to reuse it is to keep the object and push it again. With the new code, `ToJson()` returns `[{"id":3,"tplId":1001,"positionX":"1.5","positionY":"0","positionZ":"-2"}]`. `Match.FromJson` of that string yields a match whose first `PopSummonedPartner()` returns a summon with the same five values, and whose second call returns null, as before. For a match with no summons, I set the JSON type to array explicitly so the output is `[]` rather than an untyped value. Loading `[]` gives an empty match whose first pop returns null.

Nothing existing changes behaviour. `PushSummonedPartner`, `PopSummonedPartner`, the public `record` list, `MatchManager.Reset` and the `match` field keep their signatures and results, so the test that pushes entries by hand still works.

A test should round-trip a record of several summons and check that order and every field survive. It should include a `tplId` above 16,777,216 and an `id` near `short.MaxValue`. It should also check that saving a loaded match gives back the identical string, and that `[]` loads into a match that pops null straight away.

@@ -57,15 +57,51 @@
     public short id;
     public int tplId;
     public string positionX, positionY, positionZ;
+
+    /// <summary>This summon as a json object, under the names of its fields.</summary>
+    public JsonData ToJsonData()
+    {
+        var d = new JsonData();
+        d["id"] = (int)id;
+        d["tplId"] = tplId;
+        d["positionX"] = positionX;
+        d["positionY"] = positionY;
+        d["positionZ"] = positionZ;
+        return d;
+    }
+
+    /// <summary>A summon read back from a json object made by ToJsonData.</summary>
+    public static MatchSummonPartner FromJsonData(JsonData d)
+    {
+        return new MatchSummonPartner { id = (short)(int)d["id"], tplId = (int)d["tplId"], positionX = (string)d["positionX"], positionY = (string)d["positionY"], positionZ = (string)d["positionZ"] };
+    }
 }
 
-/// <summary>One match: the summons it recorded, replayed in the same order.</summary>
+/// <summary>One match: the summons it recorded, replayed in the same order; the record saves to json and loads back.</summary>
 public class Match
 {
     Queue<MatchSummonPartner> _summons = new Queue<MatchSummonPartner>();
     public List<MatchSummonPartner> record = new List<MatchSummonPartner>();
     public void PushSummonedPartner(MatchSummonPartner sp) { record.Add(sp); _summons.Enqueue(sp); }
     public MatchSummonPartner PopSummonedPartner() { return _summons.Count > 0 ? _summons.Dequeue() : null; }
+
+    /// <summary>The record as a json array, in the order the summons were pushed.</summary>
+    public string ToJson()
+    {
+        var a = new JsonData();
+        a.SetJsonType(JsonType.Array);
+        foreach (var sp in record) a.Add(sp.ToJsonData());
+        return a.ToJson();
+    }
+
+    /// <summary>A match that replays the summons of a json array made by ToJson, in the same order.</summary>
+    public static Match FromJson(string json)
+    {
+        var m = new Match();
+        var a = JsonMapper.ToObject(json);
+        for (int i = 0; i < a.Count; i++) m.PushSummonedPartner(MatchSummonPartner.FromJsonData(a[i]));
+        return m;
+    }
 }
 
 /// <summary>An object of the match: a game object (as the Pool gives it) with its position.</summary>
@@ -92,7 +128,7 @@
     protected virtual void _Destroy() { }
 }
 
-/// <summary>The running match: frame data for the display, match time, both team roots, the summon record.</summary>
+/// <summary>The running match: frame data for the display, match time, both team roots, the summon record (or a loaded replay).</summary>
 public class MatchManager
 {
     static MatchManager _instance;
@@ -104,6 +140,7 @@
     public MatchObject myTeamMO = new MatchObject("MyTeam");
     public MatchObject oppTeamMO = new MatchObject("OppTeam");
     public void PushFrameData(object data) { frameData.Add(data); }
+    public void LoadReplay(string json) { match = Match.FromJson(json); }
 }
 
 /// <summary>The display side of the match: the shown hero for a match hero (the same object here).</summary>
